Rule.Serialize reads its three length-prefixed arrays with three copies of the same loop. They differ only in whether each element is a byte or an Int32. GetRulePosKey also recomputes a floating-point power of 100 for every entry, then once more for the page. That power only ever steps up by a factor of 100. The repetition makes a fourth array, or a mistake in one of the copies, easy to get wrong. The record reading and the key packing should each state their rule once. The wire format stays byte for byte the same. Every key that fits in an int must stay exactly the same.

Serialize reads the page byte and then fills three arrays. Each array follows the same pattern. It reads one byte as the length, allocates an int array of that size, and loops over it to read each element. mGroup reads each element with ReadByte, while mSpell and mBookSpell read each element with ReadInt32. Apart from that one call and the field being assigned, the three blocks are copies of each other. That is the duplication I want to remove.

GetRulePosKey has a smaller version of the same problem. For entry i it multiplies by (int)Mathf.Pow(100, i). After the loop it evaluates Mathf.Pow(100, selectPos.Length) again for the page. Each call goes through a float, is cast back to int, and is recomputed from scratch. Yet the weight only ever moves from one slot to the next by a factor of 100. The page's weight is exactly the weight the next entry would have had, so the code states one rule twice.

For Serialize, I want a single private helper that reads a byte length and then that many elements. The caller supplies how one element is read, as a Func<BinaryReader, int>. The group passes a lambda that returns reader.ReadByte(), and the byte widens to int just as it does today when assigned into mGroup[i]. The two spell arrays pass reader.ReadInt32(). Serialize then becomes the page read plus three one-line assignments. The wire-order comment above it still describes exactly what happens, so it stays.

I considered two separate helpers, one for byte arrays and one for Int32 arrays. That would leave the length-prefix-and-loop logic duplicated inside the helpers, which is the part worth sharing. Passing the element reader keeps the loop in one place. Func lives in System, so that using has to be added next to System.IO. UnityEngine stays imported. Nothing in this class now names a type that exists in both namespaces, so the extra using causes no ambiguity here.

Order of reads is what matters most, because the format is shared with stored data. The helper reads the length byte first, then the elements in index order, and returns the array. Serialize calls it for mGroup, mSpell and mBookSpell in that sequence, after mPage. That is exactly the old byte order: page, group length and bytes, spell length and Int32s, book-spell length and Int32s. The stream position after Serialize ends up in the same place. A length byte of 0 still yields an empty array, not null. The loop runs zero times and the array still gets allocated, as before. A length above 255 still cannot be expressed.

Here is a concrete stream after the base fields: 04, 02, 07, 09, 01, then the little-endian Int32 1001, then 00. Today this gives mPage 4, mGroup {7, 9}, mSpell {1001} and an empty mBookSpell. With the helper the same bytes are consumed in the same order and produce the same four values. A unit test should pin down exactly this round trip. It should also check that the reader is left at the end of the stream, which would catch any reordering.

For GetRulePosKey, I replace the Pow calls with a running weight that starts at 1. Each entry adds selectPos[i] times the weight, and then the weight is multiplied by 100. After the loop the weight is 100 raised to selectPos.Length, which is exactly what the page needs. This drops the float round trip and the second Pow evaluation. The dependency on Mathf in this method goes away, though the UnityEngine using stays for the rest of the program's sake.

The documented example still works. With selectPos {3, 5} and page 2, the weight is 1 for 3, giving 3, and 100 for 5, giving 500. It then becomes 10000 for the page, giving 20000, for a total of 20503. The old lines give 3*1 + 5*100 + 2*10000 = 20503 as well. With an empty selectPos and page 7, the loop does not run, the weight stays 1 and the key is 7. The old code computes Mathf.Pow(100, 0), which is 1, and also gives 7.

Exactness matters for deeper paths. Powers of 100 up to 100^4 = 100000000 are exactly representable as floats, because 100000000 is 2^8 times 390625, which fits in the float mantissa. So the old cast gives the exact integer, and the new multiplication gives the same integer for every slot up to that depth. With selectPos {1, 2, 3, 4} and page 1, both versions give 1 + 200 + 30000 + 4000000 + 100000000 = 104030201. Entries of 100 or more still spill into the next slot, as the existing comment says, because the arithmetic per slot is unchanged.

The one place the two forms can diverge is a path of five or more entries. There the page weight is 100^5, which no int can hold. The old code casts the float 1e10 to int, and C# leaves the result of that cast unspecified. The new code wraps in unchecked integer arithmetic. Neither produces a usable key, and no sensible page index fits there anyway. Every key that fits in an int, which is the only kind that can be meaningful, comes out identical. I extend the comment in the method to say the weight grows by 100 per entry and ends as the page's weight, so the shortcut is not mistaken for a bug.

The weight is multiplied once more after the last entry than the old code ever computed for entries. For up to four entries that last value is at most 100^4 and fits. The page multiplication uses it exactly as the old code used the final Pow, so nothing new overflows inside the valid range.

Nothing public changes shape. GetRulePosKey keeps its signature. Serialize still overrides the base method with the same parameter. Group, Page, Spell and BookSpell still return the same arrays the reader filled. Code that walks rule.BookSpell and rule.Spell after fetching a rule through RuleFetcher sees the same lengths and ids as before. The helper is private and static, so it adds nothing to the type's surface. The copy constructor, Clone and GetName are outside this concern and stay as they are.

For tests, I want the three GetRulePosKey cases above: {3, 5} with page 2, empty with page 7, and the four-entry path. Each should be checked against the literal values computed here. I also want the Serialize round trip from a hand-built byte stream. It should include one empty array and one group byte above 127, such as 200, so that the byte read is shown to widen without a sign change.

@@ -4,6 +4,7 @@
  * page into one integer, two decimal digits per slot. GetName looks up a record's name through a
  * static fetcher that keeps its first non-null value.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -59,12 +60,15 @@
         int res = 0;
         // Entry i takes the two-digit slot at 100^i, and the page sits in the slot above the last
         // entry. Example: selectPos {3, 5}, page 2 gives 3 + 500 + 20000 = 20503. Entries of 100
-        // or more spill into the next slot.
+        // or more spill into the next slot. The slot weight grows by a factor of 100 per entry,
+        // so after the loop it already is the weight of the page's slot.
+        int slot = 1;
         for (int i = 0; i < selectPos.Length; i++)
         {
-            res += selectPos[i] * (int)Mathf.Pow(100, i);
+            res += selectPos[i] * slot;
+            slot *= 100;
         }
-        res += page * (int)Mathf.Pow(100, selectPos.Length);
+        res += page * slot;
         return res;
     }
 
@@ -80,21 +84,22 @@
         // Wire order: page byte, a byte-length-prefixed array of byte values for the group, then
         // two byte-length-prefixed Int32 arrays for spells and book spells.
         mPage = ios.ReadByte();
-        mGroup = new int[ios.ReadByte()];
-        for (int i = 0; i < mGroup.Length; i++)
+        mGroup = ReadArray(ios, reader => reader.ReadByte());
+        mSpell = ReadArray(ios, reader => reader.ReadInt32());
+        mBookSpell = ReadArray(ios, reader => reader.ReadInt32());
+    }
+
+    /// <summary>
+    /// Reads one byte holding the length, then that many elements in order, each with readElement.
+    /// </summary>
+    private static int[] ReadArray(BinaryReader ios, Func<BinaryReader, int> readElement)
+    {
+        int[] res = new int[ios.ReadByte()];
+        for (int i = 0; i < res.Length; i++)
         {
-            mGroup[i] = ios.ReadByte();
+            res[i] = readElement(ios);
         }
-        mSpell = new int[ios.ReadByte()];
-        for (int i = 0; i < mSpell.Length; i++)
-        {
-            mSpell[i] = ios.ReadInt32();
-        }
-        mBookSpell = new int[ios.ReadByte()];
-        for (int i = 0; i < mBookSpell.Length; i++)
-        {
-            mBookSpell[i] = ios.ReadInt32();
-        }
+        return res;
     }
 
     public static string GetName(int idx)
